An item in the unit test list offers one of two context menus: the item menu when its expression is highlighted, the module-level menu otherwise. That choice is made only on a right mouse click. Someone who opens the menu from the keyboard, with the Menu key or Shift+F10, gets whatever menu was set last, or the initial item menu if nobody has clicked yet. Opening the menu from the keyboard should follow the same rule as a right-click, so keyboard users see commands that match the current highlight. Right-click behaviour must stay as it is.

The menu an item shows is held in CurrentMenu, and two places here write it. The constructor sets it to UnitTestItemContextMenu.Menu, and PreviewMouseRightButtonDown sets it again from the highlight just before the base handler runs. The decision is therefore tied to one input device. The handlers attached to the element around MouseMove are all for the mouse, so a context menu requested from the keyboard never passes through any code that looks at the highlight.

Take a freshly created item with nothing highlighted. A right-click gives UnitTestContextMenu.Menu, because HighlightedContent is null or HasHighlight() is false. The Menu key on the same item leaves CurrentMenu at the constructor's value, UnitTestItemContextMenu.Menu, so the same state yields two different menus. With the new lines the key press runs the same choice and CurrentMenu becomes UnitTestContextMenu.Menu before the menu is due to open.

The stale value also goes wrong in the other direction. Suppose the user right-clicks with no highlight, which stores UnitTestContextMenu.Menu, then highlights part of the expression and presses Shift+F10. Today CurrentMenu is still the module-level menu from the earlier click, although the highlight now calls for the item menu. After the change the key press finds HasHighlight() true and sets UnitTestItemContextMenu.Menu.

The rule itself is fine, so I keep it word for word and only move it where both inputs can reach it. The condition becomes a private property next to Content, with the same null test followed by the same HasHighlight() call, and the two assignments go into one private method. The right-click override calls that method and then the base handler, in the order it uses now, so a click ends with the same menu as before. Copying the condition into a second handler would be shorter, but the two copies could drift apart, and drifting apart is exactly the fault being fixed.

For the keyboard I listen to PreviewKeyDown on the connected element. It is the closest match to the existing override: a preview event that fires on the press, ahead of the menu. WPF opens the menu for Shift+F10 while handling the key going down and for the Menu key when it comes up, so a choice made in the preview of the press is early enough for both. The event tunnels towards the focused element, so it also reaches this handler when focus sits on something inside the item.

ContextMenuOpening is the obvious alternative, since it covers mouse and keyboard together. I decide against it because by then the opening is already under way, and whether a changed CurrentMenu still affects that same opening depends on how the view picks it up. Another option is to refresh CurrentMenu whenever the highlight changes, but that needs a notice from the content that these lines give no sign of. Choosing at the moment of the request asks nothing new of other classes.

Recognising the keys needs some care. WPF treats F10 as a system key, so the event carries Key.System in Key and the real key in SystemKey; a plain comparison with Key.F10 would never match. The test unwraps that first. It accepts Key.Apps whatever the modifiers, and F10 only when the modifiers are exactly Shift. Plain F10, which normally moves to the menu bar, and Ctrl+Shift+F10 both leave CurrentMenu untouched, as does ordinary typing. The handler never sets Handled, so every key carries on to whoever would receive it otherwise.

The new handler has to be removed wherever it is added. The comment beside the existing subscriptions already asks for that symmetry, so I attach it after MouseMove in Connect and detach it after MouseMove in Disconnect. Without the second half, an element that has been disconnected would go on changing this view model's menu. The header comment speaks of three mouse handlers and of a right-click alone making the choice; both statements would become false, so I bring them up to date. I also mark the constructor's assignment as a starting value only. I leave the assignment itself alone, because UnitTestItemContent creates this view model by passing itself in, and reading the highlight at that point could meet a content that is probably not fully set up.

Two things still have to be checked in the running program. The item, or something inside it, must be able to hold keyboard focus, since key events follow focus rather than the pointer. And the base right-click handler probably does work of its own; if a menu relies on that work for its commands, the keyboard route would need it too. I do not call the base handler from the key path, because it expects mouse arguments that a key press cannot supply honestly.

A test should connect the view model to an element and raise key events on it. With no highlight, the Menu key should leave the module-level menu in CurrentMenu; with a highlight, Shift+F10 should leave the item menu, even straight after an unhighlighted right-click. Plain F10 and a letter key should change nothing. After Disconnect, the Menu key should no longer move CurrentMenu. Right-click cases with and without a highlight belong beside these, to pin that the mouse route gives the same answers as now.

@@ -2,8 +2,9 @@
  * Exposes one unit test item to WPF bindings. Each property reads straight from the paired
  * UnitTestItemContent, which raises the change notices when its state changes. The constructor
  * links the content and the view model both ways and starts with the item context menu. Connect
- * and Disconnect attach and detach the same three mouse handlers. A right-click picks the item
- * menu or the module-level menu depending on whether the expression is highlighted.
+ * and Disconnect attach and detach the same three mouse handlers and one key handler. A
+ * right-click, the Menu key and Shift+F10 all pick the item menu or the module-level menu
+ * depending on whether the expression is highlighted.
  */
 using System.Windows.Input;
 using Pelvetro.Engine;
@@ -55,6 +56,17 @@
             get { return itemContent; }
         }
 
+        // Decides between the item menu and the module's menu, for the mouse and the keyboard
+        // alike.
+        bool HasHighlightedExpression
+        {
+            get
+            {
+                return this.Content.HighlightedContent != null
+                    && this.Content.HighlightedContent.HasHighlight();
+            }
+        }
+
         public UnitTestItemViewModel(UnitTestItemContent itemContent)
         {
             this.itemContent = itemContent;
@@ -62,6 +74,8 @@
             // enough to pair the two.
             this.itemContent.ViewModel = this;
 
+            // Only a starting value: a right-click or a menu key chooses again from the highlight
+            // of that moment.
             this.CurrentMenu = UnitTestItemContextMenu.Menu;
         }
 
@@ -72,6 +86,9 @@
             frameworkElement.MouseLeftButtonDown += MouseLeftButtonDown;
             frameworkElement.MouseWheel += MouseWheel;
             frameworkElement.MouseMove += MouseMove;
+            // The preview event comes before the menu opens and also arrives when the focus is on
+            // a child of the element.
+            frameworkElement.PreviewKeyDown += MenuKeyPreviewDown;
         }
 
         public override void Disconnect(System.Windows.FrameworkElement frameworkElement)
@@ -80,18 +97,39 @@
             frameworkElement.MouseLeftButtonDown -= MouseLeftButtonDown;
             frameworkElement.MouseWheel -= MouseWheel;
             frameworkElement.MouseMove -= MouseMove;
+            frameworkElement.PreviewKeyDown -= MenuKeyPreviewDown;
         }
 
         protected override void PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The menu is chosen before the base handler runs, so the menu this click opens
-            // matches the current highlight: the item menu when the expression is highlighted, the
-            // module's menu otherwise.
-            if (this.Content.HighlightedContent != null && this.Content.HighlightedContent.HasHighlight())
+            // matches the current highlight.
+            ChooseMenu();
+            base.PreviewMouseRightButtonDown(sender, e);
+        }
+
+        void MenuKeyPreviewDown(object sender, KeyEventArgs e)
+        {
+            // The event is not marked as handled: WPF still has to open the menu itself.
+            if (IsContextMenuKey(e))
+                ChooseMenu();
+        }
+
+        // The item menu when the expression is highlighted, the module's menu otherwise.
+        void ChooseMenu()
+        {
+            if (HasHighlightedExpression)
                 CurrentMenu = UnitTestItemContextMenu.Menu;
             else
                 CurrentMenu = UnitTestContextMenu.Menu;
-            base.PreviewMouseRightButtonDown(sender, e);
+        }
+
+        static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            // F10 is a system key, so WPF reports it through SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Apps) return true;
+            return key == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
         }
     }
 }
